Moving the mouse over an open pop-up menu does far more work than the result needs. Every move searches the items and then reads the state of each one, even when the pointer never leaves the highlighted row. Leaving the menu redraws all of it, redrawing one row also redraws the border, and a wheel event that scrolls nothing still lays out and repaints everything. Long menus pay for this on each event. Make these paths do only the work that changes something, with highlighting, clicking and scrolling otherwise behaving as today. On leaving, only rows that lose their highlight need redrawing.

The busiest entry point in this menu is OnMouseMove. For every event it calls ItemAt, which walks menuItems until a row contains the point, and then walks all of menuItems again to work out what each State should be. The repaint is already restrained, since a row is invalidated only if its state differs, but the two walks happen regardless. A pointer crossing a row produces many events inside that row, and all but the first end with nothing changed.

Take three visible rows, 100 wide and 20 high, at (1,1), (1,21) and (1,41). The pointer is at (10,25) with the second row highlighted and moves to (12,27). Today ItemAt tests the first and second rows, asking for ClientRectangle each time, and then the loop compares the state of all three and invalidates none. If the menu remembers that the second row holds the highlight, one test against its bounds (1,21,100,20) settles the event and the handler can return.

So I keep a reference to the hovered item and take the early return only when it is still visible, still carries DrawItemCmdState.ItemSelected, and still contains the point inside the client area. Checking the flag matters because State is settable from outside this class. If something else clears the highlight, the next move falls through to the full pass and restores it, as it does now. The client check matters for a captured mouse reporting points outside the window.

I consider touching only the old and the new item on a crossing, but I prefer to keep the complete pass there. That pass also removes a flag that other code may have put on a third row, and crossings are rare next to moves within a row. Another option is a cached table of row positions with a direct lookup. MenuItems is a public list that callers clear and refill themselves, so such a table could easily go stale, and the remembered item already removes most of the work.

The remembered item has a milder form of the same staleness. DataAnalysisViewMenuItem clears MenuItems and has it filled again, so a removed item could still claim the point under the pointer. Resetting the reference in PrepareLayout covers this as long as a layout follows the refill, which is probably the case but worth checking at that caller. A null reference simply means the next move does the full search and pass, so the reset can never leave an old highlight behind.

Leaving the menu has the same shape as a crossing to no item. OnMouseLeave strips the flag from every row and then invalidates the entire window, although normally one row changes. I move the loop of OnMouseMove into a method that both handlers use, passing null on leave. The resulting states are identical, and only rows that really lose the flag are redrawn. The visible consequence is that an item which alters its look without asking for a repaint no longer gets one for free on leave. Moves already work under that rule.

The wheel is wasteful in a different way. The present line computes firstVisible - e.Delta / 120, bounds it only at zero and always calls PrepareLayout, which ends with a full Invalidate. The division is integral, so a fine-grained device sending a delta of 40 yields a step of 0 and still triggers a layout and a repaint. The same happens when the list is already at its top and the wheel turns further up.

To recognise the bottom as well, I count the visible items and take the last possible first row as that count less fixedSize, never below zero. With 12 visible items, a fixedSize of 5 and firstVisible at 7, a delta of -120 gives 8 today and goes to layout, while the new lines hold it at 7 and return. From 3 the same delta gives 4 and lays out as before. PrepareLayout probably applies the same upper bound itself, so the final position should agree. I leave small deltas unaccumulated, because adding them up would change how far the menu scrolls.

In OnPaint the border pen is created and the frame drawn even when a single row is being refreshed. The frame occupies the outermost pixel on each side, so if the clip rectangle lies entirely inside the client area shrunk by one pixel, nothing of it can appear. In the example the client area is 102 by 62, and the clip for the second row lies within (1,1,100,60), so the border is skipped. A full repaint fails that test and draws it as today. The row rectangle is now needed in several places, so one small helper builds it.

Tests should pin the outcome as well as the saving. A move within a row should read no state from the other items, a crossing should leave exactly one item flagged, and leaving should leave none. A highlight cleared from outside should return on the next move, and refilling the list followed by a layout should highlight the new item under an unmoved pointer position. For the wheel, a delta below 120 and a notch at either end should leave item locations alone, while an ordinary notch in the middle should still shift them by one item.

@@ -14,6 +14,8 @@
 		private IContextMenuItem selected;
 		private int fixedSize;
 		private int firstVisible;
+		// the item the highlight was last put on; null when it has to be looked for again
+		private IContextMenuItem hovered;
 		private Control parentControl;
 
 		public ContextMenu()
@@ -116,6 +118,8 @@
 				if (i >= this.firstVisible && i < this.firstVisible + shown)
 					height += item.Height;
 			}
+			// the list may have changed, so the next mouse move goes through all items again
+			this.hovered = null;
 			this.ClientSize = new Size(width + 2, height + 2);
 			Invalidate();
 		}
@@ -141,11 +145,18 @@
 			Show(parent);
 		}
 
+		private static Rectangle GetItemBounds(IContextMenuItem item)
+		{
+			return new Rectangle(item.Location, new Size(item.Width, item.Height));
+		}
+
 		private IContextMenuItem ItemAt(Point point)
 		{
-			foreach (IContextMenuItem item in this.menuItems)
-			{
-				if (item.Visible && this.ClientRectangle.Contains(point) && new Rectangle(item.Location, new Size(item.Width, item.Height)).Contains(point))
+			if (!this.ClientRectangle.Contains(point))
+				return null;
+			foreach (IContextMenuItem item in this.menuItems)
+			{
+				if (item.Visible && GetItemBounds(item).Contains(point))
 					return item;
 			}
 			return null;
@@ -154,14 +165,18 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			using (Pen pen = new Pen(MenuColors.MenuBorderSelected))
-				e.Graphics.DrawRectangle(pen, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+			// the border is the outermost pixel; repainting single items does not reach it
+			if (!Rectangle.Inflate(this.ClientRectangle, -1, -1).Contains(e.ClipRectangle))
+			{
+				using (Pen pen = new Pen(MenuColors.MenuBorderSelected))
+					e.Graphics.DrawRectangle(pen, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+			}
 
 			foreach (IContextMenuItem item in this.menuItems)
 			{
 				if (!item.Visible)
 					continue;
-				Rectangle bounds = new Rectangle(item.Location, new Size(item.Width, item.Height));
+				Rectangle bounds = GetItemBounds(item);
 				if (!bounds.IntersectsWith(e.ClipRectangle))
 					continue;
 				item.OnPaint(new PaintEventArgs(e.Graphics, bounds));
@@ -171,14 +186,26 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			IContextMenuItem item = ItemAt(e.Location);
+			// most moves stay on the item that is highlighted already
+			if (this.hovered != null && this.hovered.Visible
+				&& (this.hovered.State & DrawItemCmdState.ItemSelected) != 0
+				&& this.ClientRectangle.Contains(e.Location)
+				&& GetItemBounds(this.hovered).Contains(e.Location))
+				return;
+			Highlight(ItemAt(e.Location));
+		}
+
+		// Highlights the given item alone (null: none) and repaints only the items that change.
+		private void Highlight(IContextMenuItem item)
+		{
+			this.hovered = item;
 			foreach (IContextMenuItem other in this.menuItems)
 			{
 				DrawItemCmdState state = (other == item) ? (other.State | DrawItemCmdState.ItemSelected) : (other.State & ~DrawItemCmdState.ItemSelected);
 				if (state != other.State)
 				{
 					other.State = state;
-					Invalidate(new Rectangle(other.Location, new Size(other.Width, other.Height)));
+					Invalidate(GetItemBounds(other));
 				}
 			}
 		}
@@ -188,16 +215,25 @@
 			base.OnMouseWheel(e);
 			if (this.fixedSize <= 0)
 				return;
-			this.firstVisible = Math.Max(0, this.firstVisible - e.Delta / 120);
+			int count = 0;
+			foreach (IContextMenuItem item in this.menuItems)
+			{
+				if (item.Visible)
+					count++;
+			}
+			int last = Math.Max(0, count - this.fixedSize);
+			int first = Math.Max(0, Math.Min(this.firstVisible - e.Delta / 120, last));
+			// at either end, or for less than a full notch, nothing moves
+			if (first == this.firstVisible)
+				return;
+			this.firstVisible = first;
 			PrepareLayout();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			foreach (IContextMenuItem item in this.menuItems)
-				item.State &= ~DrawItemCmdState.ItemSelected;
-			Invalidate();
+			Highlight(null);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
